When something goes wrong around saving a sale payment, the view says too little. Info of the wrong type is silently turned into an empty record, and a save that has nothing valid to send gives no reason. Worse, if the follow-up step fails after the payment is stored, the view stays open and a second save can enter the same payment twice. Wrong info should be rejected on load with a clear error, an impossible save should be refused with its reason, and a stored payment should always close the view, telling the user what failed.

The view takes one sale payment, sends it, and hands the stored record back through ActionWhenTryClose. It can go wrong before the request, when there is nothing sensible to send, and after it, when the record is stored but the rest of the work fails. Today neither case gets an answer of its own, and the second one matters more because it involves money.

I start with the late failure. Once the request succeeds and the container is active, the code calls ActionWhenTryClose with CurrentInfo, then clears it, then runs TryDeactivate(true) and CloseSelectionContentControl. If the callback throws, none of those three later steps happens. The payment is already stored, yet the form is still there with the same data and the callback still attached.

From the user's side that looks like a failed save, so pressing save again is the natural response. In New mode that goes through SaveNew once more with the same FK_BILL_NO and the same CurrentInfo. Whether the server would spot the repeat still has to be checked, but the view should not depend on it. The cause is simply that closing the view is tied to the success of code that belongs to whoever opened it.

So I put the callback inside a try block, with the clearing in a finally and the two closing calls left after it. The order on the good path is unchanged: callback, clear, deactivate, close the content control. On the bad path the same steps now run, with a message in between that says the payment is stored and must not be entered again. I keep the clearing after the call, because moving it earlier would alter what a callback sees if it looks at or reassigns ActionWhenTryClose.

Catching Exception is broad, and I would not do it around the request itself. Here it is justified, because the callback is arbitrary code and no failure in it can undo the save. To avoid losing the detail, the full exception goes to Trace.TraceError and its message goes into the text the user reads. Letting it escape after closing the view would be an alternative, but then whatever handles it further up would probably report a plain error and leave the user guessing whether the payment exists.

Take a New payment for bill SO-001 whose callback throws an exception with the message Row missing. Under the present lines the exception leaves the success handler, ActionWhenTryClose stays set and the view stays open. Under the new lines the popup reads "The payment for bill SO-001 is saved, but the bill view could not be updated (Row missing). Do not enter it again; reopen the bill to see it." After that the callback is null and the view closes.

Now the early failures. The request delegate returns null for any mode other than New and Modify, which leaves the shared request helper to make something of a missing request. It also reads CurrentInfo.FK_BILL_NO without asking whether CurrentInfo exists, so an empty record ends in a NullReferenceException inside the delegate. Neither outcome tells the user anything useful.

I prefer to settle these questions before QuabevoRequest is called. Throwing from inside the delegate is the smaller change, but how the helper treats an exception there is something I would have to check, and it probably would not show a reason fit for a user. A private method that returns the reason, or null when the save may proceed, keeps OnSave short. With the mode settled there, the delegate needs only two outcomes, and the branch that returned null has no purpose left.

The order of the checks is deliberate: mode first, then the record, then its bill number. A mode that cannot save is the most basic obstacle, so it wins even if the record is also missing. The record has to be checked before its FK_BILL_NO is read. The blank number check is there because both requests are keyed by that value, and a save without it probably cannot reach any bill on the server. A record in Modify mode with a blank number now gives "The sale payment has no bill number, so it cannot be saved." where today SaveEdit is called with the blank key.

Loading has a related gap. LoadNewInfo uses an as-cast on AnotherInfo, so an object of the wrong type becomes null without a word, and the mistake only surfaces later, far from the code that made it. If a string is handed in, CurrentInfo is null today and base.LoadNewInfo runs anyway. With the new lines the load stops with an InvalidOperationException saying "A new sale payment needs a SalePaymentBillInfo, but a String was handed in."

I leave a null AnotherInfo alone at that point. The base loader may have its own way of dealing with a missing record, and rejecting null could break an opener that relies on it. If CurrentInfo is still null when the user saves, the record check answers then. Throwing is right for the wrong type, since that is a programming mistake and not something a user can correct; a refused save, by contrast, is shown in the popup panel because the user is waiting for an answer.

The messages are plain constants in English. The success text comes from the language resources, and these probably belong there eventually, but new keys need matching entries outside this class, and a key without an entry would make the error less clear than it is now. Keeping the texts together at the top of the class makes moving them later a small job. The two added usings, System and System.Diagnostics, serve the exception types and Trace. I avoid writing the bare name Action, since Caliburn.Micro has a type of that name too.

ViewLoader registers this class per dependency, so each resolution gets a fresh instance, and the registration and the interface need nothing new. I also keep no flag for a payment that is already stored. Such a flag would have to be reset on every load, and since the view now closes after the callback whatever it does, it would guard a state that the failing callback no longer leaves behind. The header comment does need a few more words, because it describes the normal course only.

Tests should pin down the late failure first: a throwing callback in New mode must leave ActionWhenTryClose null, close the content control and show the bill number with the error text. A callback that works must still receive CurrentInfo exactly once. For the early cases, an unsupported mode, a null record and a blank FK_BILL_NO should each show their own message and send no request. On load, a foreign type must throw with both type names in the message, while a proper SalePaymentBillInfo becomes CurrentInfo as before.

@@ -4,7 +4,8 @@
  * request. LoadNewInfo and LoadModifyInfo each run the base loader and then AddSubscribeNotify. A
  * successful save shows a success message. If the container is inactive, the view then just
  * closes; otherwise the saved record goes to ActionWhenTryClose and the container's selection
- * content control is closed.
+ * content control is closed, even when ActionWhenTryClose fails. LoadNewInfo rejects info of
+ * another type, and a save that has nothing valid to send is refused with a message saying why.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -17,6 +18,8 @@
 using Quabevo.View.Interface.PurchaseOrderBill;
 using Quabevo.View.Interface.SaleOrderBill;
 using Caliburn.Micro;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,18 @@
     /// </summary>
     public class SalePaymentBillDetailViewModel : DetailViewModel<SalePaymentBillInfo>, ISalePaymentBillDetailViewModel
     {
+        #region 常量：错误提示
+        // Thrown by LoadNewInfo: {0} is the type wanted, {1} the type handed in.
+        private const string WrongInfoTypeMessage = "A new sale payment needs a {0}, but a {1} was handed in.";
+        // The reasons OnSave gives for not sending a request; {0} is the current mode.
+        private const string ModeNotSavableMessage = "A sale payment cannot be saved in {0} mode.";
+        private const string RecordMissingMessage = "There is no sale payment to save. Close this view and open the payment again.";
+        private const string BillNoMissingMessage = "The sale payment has no bill number, so it cannot be saved.";
+        // Shown when the record is stored but ActionWhenTryClose fails: {0} is the bill number, {1} the error.
+        private const string HandOverFailedMessage =
+            "The payment for bill {0} is saved, but the bill view could not be updated ({1}). " +
+            "Do not enter it again; reopen the bill to see it.";
+        #endregion
         #region 属性：ContainerViewModel 容器ViewModel
         /// <summary>
         /// 容器ViewModel
@@ -51,9 +66,16 @@
         public override void LoadNewInfo()
         {
             // The record to create comes from AnotherInfo, and it is assigned before
-            // base.LoadNewInfo runs. The as-cast leaves CurrentInfo null if AnotherInfo is not a
-            // SalePaymentBillInfo.
-            CurrentInfo = this.AnotherInfo as SalePaymentBillInfo;
+            // base.LoadNewInfo runs. Info of another type is a mistake of the opener and is
+            // rejected here; a null AnotherInfo still leaves CurrentInfo null.
+            var paymentInfo = this.AnotherInfo as SalePaymentBillInfo;
+            if (paymentInfo == null && this.AnotherInfo != null)
+            {
+                throw new InvalidOperationException(string.Format(WrongInfoTypeMessage,
+                                                                  typeof(SalePaymentBillInfo).Name,
+                                                                  this.AnotherInfo.GetType().Name));
+            }
+            CurrentInfo = paymentInfo;
             base.LoadNewInfo();
             AddSubscribeNotify();
         }
@@ -70,22 +92,21 @@
         /// </summary>
         protected override void OnSave()
         {
+            var refusal = GetSaveRefusal();
+            if (refusal != null)
+            {
+                ContainerViewModel.MessagePopUpPanel.Show(refusal);
+                return;
+            }
             this.QuabevoRequest(() =>
             {
                 // New mode posts through SaveNew and Modify mode through SaveEdit, both keyed by
-                // the record's FK_BILL_NO; any other mode returns null instead of a request.
+                // the record's FK_BILL_NO; GetSaveRefusal has ruled out any other mode.
                 if (DetailViewModelMode == DetailViewModelMode.New)
                 {
                     return QuabevoSalePaymentRequestInfo.SaveNew(CurrentInfo.FK_BILL_NO, CurrentInfo);
                 }
-                else if (DetailViewModelMode == DetailViewModelMode.Modify)
-                {
-                    return QuabevoSalePaymentRequestInfo.SaveEdit(CurrentInfo.FK_BILL_NO, CurrentInfo);
-                }
-                else
-                {
-                    return null;
-                }
+                return QuabevoSalePaymentRequestInfo.SaveEdit(CurrentInfo.FK_BILL_NO, CurrentInfo);
             },
             x =>
             {
@@ -103,20 +124,54 @@
                     TryClose();
                     return;
                 }
-                if (ActionWhenTryClose != null)
-                {
-                    // _savedSuccess was set true just above, so the callback always receives
-                    // CurrentInfo here, never null.
-                    ActionWhenTryClose(_savedSuccess ? CurrentInfo : null);
-                }
-                // Cleared after the call so that this save invokes the callback at most once.
-                ActionWhenTryClose = null;
+                // The record is stored by now, so a failing callback must not keep the view open:
+                // saving again in New mode would send the same payment a second time.
+                try
+                {
+                    if (ActionWhenTryClose != null)
+                    {
+                        // _savedSuccess was set true just above, so the callback always receives
+                        // CurrentInfo here, never null.
+                        ActionWhenTryClose(_savedSuccess ? CurrentInfo : null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    ContainerViewModel.MessagePopUpPanel.Show(
+                        string.Format(HandOverFailedMessage, CurrentInfo.FK_BILL_NO, ex.Message));
+                }
+                finally
+                {
+                    // Cleared after the call so that this save invokes the callback at most once.
+                    ActionWhenTryClose = null;
+                }
                 this.TryDeactivate(true);
                 ContainerViewModel.CloseSelectionContentControl();
             });
         }
         #endregion
 
+        #region 方法：GetSaveRefusal 获取不能保存的原因
+        /// <summary>
+        /// 获取不能保存的原因，可以保存时返回null
+        /// </summary>
+        private string GetSaveRefusal()
+        {
+            if (DetailViewModelMode != DetailViewModelMode.New &&
+                DetailViewModelMode != DetailViewModelMode.Modify)
+            {
+                return string.Format(ModeNotSavableMessage, DetailViewModelMode);
+            }
+            if (CurrentInfo == null)
+            {
+                return RecordMissingMessage;
+            }
+            // Both save requests are keyed by the bill number.
+            return string.IsNullOrWhiteSpace(CurrentInfo.FK_BILL_NO) ? BillNoMissingMessage : null;
+        }
+        #endregion
+
         #region Cancel 取消
         /// <summary>
         /// 取消
